The tests only cover the paths where the library acts. The rejection paths go unchecked, though the header and test comments describe them. An ad unit that was never filled should fail its load with NETWORK_NO_FILL and leave no ad behind. A show with nothing loaded should end in a show error. The event-forwarding receiver should ignore intents whose broadcast identifier belongs to another ad. A regression on any of these would go unnoticed today. These paths should be asserted through the same public calls an app makes.

The header says an ad unit that was never filled, such as the "-unfilled" ones, loads with NETWORK_NO_FILL. Two tests rely on that, but only as the last entry of a long callback log. Neither asks whether an ad is held afterwards, and neither checks the error code that the event wrapper exposes. The receiver test has a comment saying intents are acted on only when their broadcastIdentifier extra matches 42. Every intent it sends carries 42, so the filtering that comment describes is never exercised. A receiver that forwarded every intent would still pass.

I want one new test for the unfilled case on the app-facing class, MoPubRewardedAds. It loads "job11-unfilled" and asserts that HasRewardedAd is false. It also asserts that the AdEvents ErrorCode is NetworkNoFill, the same way LifecycleReportsFromAdapter checks ErrorCode with Same. It then shows that unit. In AppListenerGetsEachCallbackUntilUnset, a show on a consumed ad ends in "showError job4 AD_SHOW_ERROR". A show on a unit that never loaded probably takes the same no-ad path, so the expected log is "loadFailure job11-unfilled NETWORK_NO_FILL" followed by "showError job11-unfilled AD_SHOW_ERROR". The ErrorCode then moves to AdShowError. I also check that every sender is the shared instance. Assert.All covers all the events, where the existing Single check in LoadRewardedAd covers just one. The id job11 is unused, which keeps this test's state apart from the others.

Today nothing pins down the job11 input: no test loads it. With the new test, the load gives a log of one loadFailure entry, HasRewardedAd false and ErrorCode NetworkNoFill. The show adds the showError entry.

The manager has its own HasAd, and it is checked only for a filled unit. At the end of RewardedAdManager I add a load of "job5-unfilled" and assert that HasAd is false. The call passes null request parameters and adUnitSettings, exactly as the job5 load does, so it uses a call form the file already uses and I avoid an overload question around a bare null. I place it after the mediation-settings lookups so it cannot disturb what they return for job5. The listener was unset in the finally block, so its four-entry log is unaffected. The existing comment on the job4 listener test makes the same point about loads after the listener is unset.

For the receiver, I build the three actions once and first send each with identifier 7. I assert that the listener log is still empty, then send them with 42 as before, and the final assertion stays exactly as it is. Under the current test, a receiver that ignored the identifier would still give "shown", "clicked", "dismissed". With the new steps, it would give six entries and fail the empty check first. I do not test an intent with no identifier extra at all. What the receiver reads as a default there is not something the existing comments state, so I cannot say what the correct outcome is.

I considered a separate test class for negative paths. That would spread one concern across files and break the header's "one test a job" framing. The unfilled-load and foreign-broadcast behaviour belong to the jobs these tests already own. The receiver and manager checks fit inside their existing tests. The unfilled show on MoPubRewardedAds reads as its own job, so it gets a new test.

The header needs a touch as well. It states the NETWORK_NO_FILL result but not that no ad is held afterwards. I add that clause and rewrap the sentence, keeping the rest of the wording unchanged.

Nothing existing is loosened. Every assertion in the touched tests stays, including the exact receiver log and the job5 listener log. The new steps only add constraints. Each new load relies on an ad unit id that no other test fills, because state is shared across the process.

@@ -1,9 +1,10 @@
 /*
  * Each test fills the ad server for an ad unit of its own with AdServer.Fill, then drives the
  * public API as an app would and checks the recorded callbacks. An ad unit that was never filled,
- * such as the "-unfilled" ones, loads with NETWORK_NO_FILL. The usual order is load, check, list
- * and select rewards, then show, and a show consumes the loaded ad. Ad unit ids differ between
- * tests because state is shared by the whole process. Listeners and handlers a test sets are
+ * such as the "-unfilled" ones, loads with NETWORK_NO_FILL and holds no ad afterwards. The usual
+ * order is load, check, list and select rewards, then show, and a show consumes the loaded ad. Ad
+ * unit ids differ between tests because state is shared by the whole process. Listeners and
+ * handlers a test sets are
  * removed in finally blocks or by disposal.
  */
 using System;
@@ -39,6 +40,24 @@
 			// Single also asserts that exactly one event was raised, and it was raised by the
 			// shared instance.
 			Assert.Same (MoPubRewardedAds.Instance, events.Senders.Single ());
+		}
+
+		[Fact]
+		public void UnfilledLoadLeavesNoAd ()
+		{
+			// job11-unfilled is never filled, so its load fails with NETWORK_NO_FILL.
+			using var events = new AdEvents ();
+
+			MoPubRewardedAds.LoadRewardedAd ("job11-unfilled");
+
+			Assert.False (MoPubRewardedAds.HasRewardedAd ("job11-unfilled"));
+			Assert.Same (MoPubErrorCode.NetworkNoFill, events.ErrorCode);
+			// A show with nothing loaded ends in showError AD_SHOW_ERROR, as a second show does.
+			MoPubRewardedAds.ShowRewardedAd ("job11-unfilled");
+
+			Assert.Equal (new [] { "loadFailure job11-unfilled NETWORK_NO_FILL", "showError job11-unfilled AD_SHOW_ERROR" }, events.Log);
+			Assert.Same (MoPubErrorCode.AdShowError, events.ErrorCode);
+			Assert.All (events.Senders, s => Assert.Same (MoPubRewardedAds.Instance, s));
 		}
 
 		[Fact]
@@ -137,6 +156,11 @@
 			Assert.Same (globalSettings, MoPubRewardedAdManager.GetGlobalMediationSettings (Java.Lang.Class.FromType (typeof (GlobalSettings))));
 			Assert.Null (MoPubRewardedAdManager.GetGlobalMediationSettings (Java.Lang.Class.FromType (typeof (AdUnitSettings))));
 			Assert.Same (adUnitSettings, MoPubRewardedAdManager.GetInstanceMediationSettings (Java.Lang.Class.FromType (typeof (AdUnitSettings)), "job5"));
+
+			// An unfilled load through the manager holds no ad either. The listener is unset, so
+			// its log above is unaffected.
+			MoPubRewardedAdManager.LoadAd ("job5-unfilled", null, adUnitSettings);
+			Assert.False (MoPubRewardedAdManager.HasAd ("job5-unfilled"));
 		}
 
 		[Fact]
@@ -241,7 +265,13 @@
 			// fullscreen.other.
 			Assert.True (filter.HasAction ("fullscreen.show") && filter.HasAction ("fullscreen.click") && filter.HasAction ("fullscreen.dismiss"));
 			Assert.False (filter.HasAction ("fullscreen.other"));
-			foreach (var action in new [] { "fullscreen.show", "fullscreen.click", "fullscreen.dismiss" })
+			var actions = new [] { "fullscreen.show", "fullscreen.click", "fullscreen.dismiss" };
+			// Intents carrying another identifier, here 7, belong to another ad and reach the
+			// listener for none of the actions.
+			foreach (var action in actions)
+				receiver.OnReceive (context, new Intent (action).PutExtra ("broadcastIdentifier", 7));
+			Assert.Empty (listener.Log);
+			foreach (var action in actions)
 				receiver.OnReceive (context, new Intent (action).PutExtra ("broadcastIdentifier", 42));
 
 			Assert.Equal (new [] { "shown", "clicked", "dismissed" }, listener.Log);
